The analyzer can only empty its caches of compiled processors. The compiled assemblies for measurement and image-processing expressions stay cached for the life of the process, so a reset does not guarantee that an expression is compiled afresh, and entries for expressions no longer in use pile up. We want an internal way to choose which kinds of cached entries to discard: processors, each of the three assembly kinds, or any combination, including everything. It should report how many entries it discarded. The existing processor-only reset must keep behaving exactly as it does today.

ResetCompiledProcessors clears compiledProcessors and compiledProcessorsGe if they exist, and its own comment says that the compiler and the assembly dictionaries keep their contents. There is no counterpart for assembliesMeas, assembliesIp and assembliesIpReg. The caches are static, so whatever enters those three dictionaries stays until someone removes the key explicitly. The image-processing expression code does remove single keys from AssembliesIp, but that requires knowing the key, and it does nothing for the other two.

The gap matters most for measurements. The measurement expression code checks AssembliesMeas for a key and also stores processors in CompiledProcessorsGe. After a processor reset, the next evaluation misses in the processor cache but probably still finds the assembly under its key, so it builds a new processor from the old assembly. I still have to check the exact path there, but from the cache side it is clear that a processor reset alone cannot force a fresh compilation as long as the assembly entry survives.

I could simply make ResetCompiledProcessors clear all five dictionaries. That would be shorter, but it changes what existing callers get: a call that is cheap today would suddenly cause every assembly to be compiled again. Its name also promises processors only. So it stays void, keeps its scope, and becomes a call to the new ResetCaches with AnalyzerCaches.CompiledProcessors. The rule for emptying a cache then lives in one place.

For the selection I prefer a flags enum to a row of bool parameters or one method per dictionary. The caches form a small, fixed set, and callers will want combinations, such as measurement assemblies together with processors. AnalyzerCaches gives each assembly dictionary its own bit, with Assemblies and All as ready-made combinations. The two processor dictionaries share one bit, because the present reset already treats them as a pair and I see no reason to let them drift apart. The Flags attribute needs the System namespace, so that import comes along.

ResetCaches leaves the ExpressionCompiler out. It is a single object and not a collection keyed by expression, so it does not fit a reset that discards entries, and recreating it would be a separate decision. The comment on the processor reset already says that the compiler is kept, and the new method says the same about itself.

The emptying itself goes into a private generic helper, ClearCache, which takes the field and not the property. Going through a property would create a dictionary just to clear it, whereas the present code leaves a cache that was never used as null. The helper returns 0 for null, and otherwise it reads Count before calling Clear. I clear the dictionary instead of setting the field to null because the accessors hand out the dictionary itself. Code that holds a reference then keeps looking at the live cache and not at an orphaned copy.

Take a process with two entries in compiledProcessors, one in compiledProcessorsGe, three in assembliesMeas, one in assembliesIp, and assembliesIpReg never touched. Today the only bulk operation is ResetCompiledProcessors, which removes the three processors and leaves all four assemblies in place. With the new method, AnalyzerCaches.All empties everything and returns 7, and the null assembliesIpReg adds 0 to that. Passing CompiledProcessors combined with AssembliesMeas returns 6 and leaves the single entry in assembliesIp alone. ResetCompiledProcessors on the same starting state still removes exactly the three processors.

Some combinations are legal but less useful. Discarding only AssembliesMeas leaves processors cached that were probably created from those assemblies, and they go on being used until they are discarded too. I do not want to widen the selection silently, since the caller asked for a specific kind and the returned count should match it. The comment on ResetCaches therefore says to include CompiledProcessors when expressions have to be compiled again. AnalyzerCaches.None discards nothing and returns 0.

Clearing a dictionary drops the cache's reference, but it does not necessarily unload the assembly. On many runtime configurations a loaded assembly stays for the life of the process, so a reset followed by a recompilation can even raise memory use. The comment states this, so that nobody takes the method for a memory cleanup to run on a timer. Its value lies in forcing fresh compilation and in getting rid of stale keys.

Callers of the assembly caches need to know that an entry can now vanish between two uses. The register-based code already looks up its entry with TryGetValue, and it checks ContainsKey before it adds, so after a clear the key is simply absent and can be added again. What happens on a failed lookup should still be checked in each caller before a reset is wired in. I put a short remark on each of the three assembly accessors, because that is where someone writing new lookup code will read it. The dictionaries have no locking, and I add none, so a reset has to run while no evaluation is in progress, just as with the existing one.

A test should fill each of the five dictionaries with a different number of entries, call ResetCaches with each single flag, and check that only the matching dictionaries are empty and that the return value equals their former size. Further cases are All on caches that were never created, which must return 0, and a dictionary reference taken before the reset, which must still be the one the accessor returns afterwards. One more should confirm that ResetCompiledProcessors leaves all three assembly caches untouched. Since the state is static, each test has to begin with a full reset.

@@ -2,8 +2,9 @@
  * Holds process-wide, lazily created caches shared by the analyzer. These are one expression
  * compiler, compiled expression processors keyed by string, and measurement and image-processing
  * assemblies keyed by string. Each accessor creates its object on first use, so callers never see
- * null.
+ * null. ResetCaches empties the caches keyed by string, one kind at a time or several together.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Zenlelio.Micro.Analyzing.Expression;
@@ -35,6 +36,21 @@
   }
 
 
+  /// <summary>
+  /// Selects the caches that AnalyzerGlobals.ResetCaches empties. The values can be combined.
+  /// </summary>
+  [Flags]
+  internal enum AnalyzerCaches {
+    None = 0,
+    /// <summary>Both CompiledProcessors and CompiledProcessorsGe.</summary>
+    CompiledProcessors = 1,
+    AssembliesMeas = 2,
+    AssembliesIp = 4,
+    AssembliesIpReg = 8,
+    Assemblies = AssembliesMeas | AssembliesIp | AssembliesIpReg,
+    All = CompiledProcessors | Assemblies
+  }
+
   internal static class AnalyzerGlobals {
 
     private static ExpressionCompiler expressionCompiler;
@@ -63,6 +79,9 @@
       }
     }
 
+    /// <summary>
+    /// Measurement assemblies. ResetCaches can discard them, so a key added earlier may be gone.
+    /// </summary>
     public static Dictionary<string, AssemblyMeas> AssembliesMeas {
       get {
         if (assembliesMeas == null)
@@ -71,6 +90,10 @@
       }
     }
 
+    /// <summary>
+    /// Assemblies with their variable flags. ResetCaches can discard them, so a key added earlier
+    /// may be gone.
+    /// </summary>
     public static Dictionary<string, AssemblyIp> AssembliesIp {
       get {
         if (assembliesIp == null)
@@ -79,6 +102,9 @@
       }
     }
 
+    /// <summary>
+    /// Like AssembliesIp, but a separate cache that ResetCaches selects with its own flag.
+    /// </summary>
     internal static Dictionary<string, AssemblyIp> AssembliesIpReg {
       get {
         if (assembliesIpReg == null)
@@ -98,13 +124,39 @@
     /// <summary>
     /// Clears only the two compiled-processor caches, and only when they already exist. The
     /// compiler and the assembly dictionaries keep their contents. Later lookups in the cleared
-    /// caches find nothing until they are filled again.
+    /// caches find nothing until they are filled again. Use ResetCaches to discard assemblies too.
     /// </summary>
     internal static void ResetCompiledProcessors() {
-      if (compiledProcessors != null)
-        compiledProcessors.Clear();
-      if (compiledProcessorsGe != null)
-        compiledProcessorsGe.Clear();
+      ResetCaches(AnalyzerCaches.CompiledProcessors);
+    }
+
+    /// <summary>
+    /// Empties the selected caches and returns the number of discarded entries. The expression
+    /// compiler is kept. To have expressions compiled again, select CompiledProcessors together
+    /// with the assemblies, because cached processors stay in use otherwise. Discarded assemblies
+    /// may remain loaded in the process.
+    /// </summary>
+    internal static int ResetCaches(AnalyzerCaches caches) {
+      int discarded = 0;
+      if ((caches & AnalyzerCaches.CompiledProcessors) != 0) {
+        discarded += ClearCache(compiledProcessors);
+        discarded += ClearCache(compiledProcessorsGe);
       }
+      if ((caches & AnalyzerCaches.AssembliesMeas) != 0)
+        discarded += ClearCache(assembliesMeas);
+      if ((caches & AnalyzerCaches.AssembliesIp) != 0)
+        discarded += ClearCache(assembliesIp);
+      if ((caches & AnalyzerCaches.AssembliesIpReg) != 0)
+        discarded += ClearCache(assembliesIpReg);
+      return discarded;
+    }
+
+    private static int ClearCache<T>(Dictionary<string, T> cache) {
+      if (cache == null)
+        return 0;
+      int count = cache.Count;
+      cache.Clear();
+      return count;
+    }
     }
   }
